When a restore or reseed uses a backup kept on secondary storage, the settings page asks whether this host has no access to the secondary copy and, if not, which proxy server should read it. Nothing keeps those answers. Each time the wizard opens, the user has to set them again, even though they rarely change for a given SQL Server. Within a session, the restore and reseed wizards should start from the choices last made for the same connected server, and the user should still be able to change them.

The restore wizard converts the settings page's secondary storage choices into the restore input in ProcessRestoreFromArchiveOptions. It asks the restore tree whether a remote backup is being restored. It sets bNoLocalAccessToRemoteBackup only when that is true and checkNoAccessToSecondary is ticked. In that case it copies the trimmed text of textProxyServer into wszProxyServer. The end page calls this method while it prepares the restore. After that the values go nowhere else, so when the wizard closes they are lost.

The constructor for the restore and reseed variant builds a new SMSQLWzRstrSettings each time. The new page starts with the checkbox and the proxy box in whatever state the page gives them by default, which is probably unticked and empty. A user who works with a server that has no path to the secondary copy therefore has to tick the box and type the same proxy name for every restore and every reseed. That is the gap I want to close.

Where the memory should live follows from what the choice depends on. Whether the host can reach the secondary copy, and which proxy can, is a property of the connected server's environment, not of one particular backup. So I key the remembered choice by m_Agent.m_Data.m_strServerName. The constructor already reads that field to fill m_strRestoreHost. Server names are not case sensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase, and I trim the key so a stray space does not split one server into two entries. A null server name maps to an empty key rather than throwing.

The memory is a static dictionary on the wizard class. It lasts for the session and is shared by every wizard instance. I do not write it to disk or to any setting the service reads. The restore input and everything the service receives stay exactly as they are today. The dictionary only changes what the page shows when it opens. The entries are a small private class holding the checkbox state and the proxy name, so the two values travel together.

The choice is remembered inside ProcessRestoreFromArchiveOptions, and only when bRemote is true. I considered remembering it when the settings page is left, but the settings page code belongs to its own class. The wizard also already has this one place where the choices are read for a real restore. If no remote backup is being restored, the checkbox has no meaning for that run. Recording it would wipe a useful earlier answer with an irrelevant one, so in that case nothing is stored.

A blank proxy name does not overwrite a remembered one. A user who unticks the box for one run usually leaves the proxy box as it was, or clears it. Keeping the earlier proxy means that ticking the box again next time brings back the server that worked before. The checkbox state itself is always updated, because that is the decision the user made most recently.

Restoring the choice happens in the restore and reseed constructor, right after the pages are created and their m_bReseed flags are set. It happens before InitializeWizard and InitializeControls, so the page already holds the values when it is first shown. I set the proxy text before the checkbox. If the page handles CheckedChanged by enabling or validating the proxy box, the box is then already filled when that handler runs. The Find Backups wizard uses the protected constructor, never builds a settings page and never calls ProcessRestoreFromArchiveOptions. The restore helper also returns early when ctrlRestoreSettings is null, so the Find wizard is not affected.

One thing still has to be checked is whether SMSQLWzRstrSettings overwrites these two controls when it is entered, for example by resetting them from m_RstData. If it does, the prefilled values would be lost and the page would need to keep non-empty values. From how the page is used, it probably only reads them. The prefill is also only a starting point. ProcessRestoreFromArchiveOptions still reads the live controls at finish, so whatever the user sees and changes is what gets restored.

Here is an example. Connected to SQL01, the user restores a backup from secondary storage, ticks the box and types "PROXY1 ". Under the present code the restore input gets bUseRemoteBackup true, bNoLocalAccessToRemoteBackup true and wszProxyServer "PROXY1". The next wizard opened on SQL01 shows an empty proxy box and an unticked checkbox. With the change, the restore input is exactly the same, and the next wizard opened on SQL01, or on sql01, opens with the box ticked and "PROXY1" filled in. A wizard opened on SQL02 still shows the page's defaults.

A second example shows the blank-proxy rule. Starting from the state above, the user restores a remote backup on SQL01 with the box unticked and the proxy box cleared. The input gets bNoLocalAccessToRemoteBackup false and no proxy server, as it does today. The remembered entry becomes unticked but keeps "PROXY1". If the user restores a local backup instead, so that IsRemoteBackupToBeRestored is false, the entry does not change at all.

Nothing callers rely on changes shape. The constructor signatures, the public fields, OpenedForReseed, LoadWizard and ProcessRestoreFromArchiveOptions keep their signatures. The only behaviour a caller would notice is the prefilled settings page. I update the class summary and the method's comment to say that the choices are remembered per server for the session. All new members are private, so other pages cannot come to depend on the memory by accident.

A test should pin down several things. A finished remote restore with the box ticked and a proxy name prefills the next wizard for the same server, regardless of case. Another server gets no prefill. A local restore leaves the memory untouched. A blank proxy name keeps the earlier one while the checkbox state still follows the latest run. The test should also confirm that the restore input built by ProcessRestoreFromArchiveOptions is identical with and without a remembered entry, given the same control states at finish.

@@ -11,7 +11,8 @@
     /// Restore Wizard. The same wizard restores a backup or, opened for reseed, reseeds a database
     /// from it; the pages read OpenedForReseed to choose their wording and their next page. Finish
     /// is run by the end page (SMSQLWzRstrEnd), which prepares the restore input and hands it to the
-    /// status dialog.
+    /// status dialog. Choices made for a backup on secondary storage are remembered per connected
+    /// server for the rest of the session and offered again the next time the wizard opens.
     /// </summary>
     public class SMSQLRstrWiz : SMWizBase
     {
@@ -42,6 +43,21 @@
 
         private bool m_bReseed = false;
 
+        /// <summary>
+        /// Choices made on the settings page for a backup kept on secondary storage.
+        /// </summary>
+        private class SecondaryStorageChoice
+        {
+            public bool bNoLocalAccess;
+            public string strProxyServer = string.Empty;
+        }
+
+        /// <summary>
+        /// Secondary storage choices remembered per connected server for the rest of the session.
+        /// </summary>
+        private static Dictionary<string, SecondaryStorageChoice> s_mapSecondaryChoices =
+            new Dictionary<string, SecondaryStorageChoice>(StringComparer.OrdinalIgnoreCase);
+
         protected static string RESTORE_SRC_SERVER = "RESTORE_SRC_SERVER";
         protected static string RESTORE_UNMANAGED_SRC = "RESTORE_UNMANAGED_SRC";
         protected static string RESTORE_DBS = "RESTORE_DBS";
@@ -97,6 +113,9 @@
             ctrlRstrTLs.m_bReseed = bReseed;
             ctrlRstrEnd.m_bReseed = bReseed;
 
+            // The settings page starts from the secondary storage choices last made for this server.
+            ApplyRememberedSecondaryChoice();
+
             // Pages may share a step: both database state pages show as one step, and so do the
             // two new name pages.
             List<string> stepList = new List<string>();
@@ -168,7 +187,8 @@
         /// <summary>
         /// Carries the settings page's choices for a backup kept on secondary storage into the
         /// restore input: whether the remote copy is used and, without local access to it, which
-        /// proxy server reads it.
+        /// proxy server reads it. When a remote backup is restored, these choices are also
+        /// remembered for the connected server so that the next wizard starts from them.
         /// </summary>
         public void ProcessRestoreFromArchiveOptions(ref SmSqlRestoreDbIn rstIn)
         {
@@ -182,6 +202,58 @@
             if (rstIn.bNoLocalAccessToRemoteBackup)
             {
                 rstIn.wszProxyServer = ctrlRestoreSettings.textProxyServer.Text.Trim();
+            }
+            if (bRemote)
+            {
+                RememberSecondaryChoice(ctrlRestoreSettings.checkNoAccessToSecondary.Checked,
+                    ctrlRestoreSettings.textProxyServer.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Key under which the secondary storage choices of the connected server are remembered.
+        /// </summary>
+        private string SecondaryChoiceKey
+        {
+            get
+            {
+                string strServer = m_Agent.m_Data.m_strServerName;
+                return strServer == null ? string.Empty : strServer.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Fills the settings page with the secondary storage choices last made for the connected
+        /// server, if any; otherwise the page keeps its own defaults.
+        /// </summary>
+        private void ApplyRememberedSecondaryChoice()
+        {
+            SecondaryStorageChoice choice;
+            if (ctrlRestoreSettings == null || !s_mapSecondaryChoices.TryGetValue(SecondaryChoiceKey, out choice))
+            {
+                return;
+            }
+            // The proxy name goes in first so that it is there when the checkbox change is handled.
+            ctrlRestoreSettings.textProxyServer.Text = choice.strProxyServer;
+            ctrlRestoreSettings.checkNoAccessToSecondary.Checked = choice.bNoLocalAccess;
+        }
+
+        /// <summary>
+        /// Remembers the secondary storage choices of a restore for the connected server. A blank
+        /// proxy server does not replace one remembered before.
+        /// </summary>
+        private void RememberSecondaryChoice(bool bNoLocalAccess, string strProxyServer)
+        {
+            SecondaryStorageChoice choice;
+            if (!s_mapSecondaryChoices.TryGetValue(SecondaryChoiceKey, out choice))
+            {
+                choice = new SecondaryStorageChoice();
+                s_mapSecondaryChoices[SecondaryChoiceKey] = choice;
+            }
+            choice.bNoLocalAccess = bNoLocalAccess;
+            if (strProxyServer.Length > 0)
+            {
+                choice.strProxyServer = strProxyServer;
             }
         }
 
